Pressing Next empties the wizard window when a matching next-step criterion has no NextStep set in the model. Such an incomplete criterion should be treated as not matching, and when no next step can be determined, Next should leave the wizard on its current step.

When nextStep is still null, nextAction_Execute starts from CurrentStep.GetNextStep() and then walks the criteria of the current step. The first criterion for which evaluator.Fit(CurrentObject) returns true overwrites nextStep with nextStepCriteria.NextStep and ends the loop. Nothing checks that this NextStep is set. A matching criterion with no target therefore replaces a usable default with null. That null is then assigned to CurrentStep, which, as the comment there says, also clears the window's view. The user loses the wizard because of a gap in the model.

I want a criterion to win only when it both fits and has a NextStep. The alternative is to stop at the incomplete criterion and use the default, but that would hide a later criterion that fits and is complete. An entry without a target cannot decide where to go, so the loop should simply continue past it. I keep the target check after the evaluation, so each criterion that the loop reaches is still parsed and evaluated, and an invalid expression still fails as it does now.

Take a step whose default is B, with criteria X and Y that both fit, where X has no NextStep and Y points to C. Today X sets nextStep to null and the loop breaks, so CurrentStep becomes null. With the new condition X is passed over and Y gives C. If X is the only criterion, today's result is again null, while the new result is the default B.

One case remains: GetNextStep() returns null and no criterion supplies a target. Next is probably not offered on such a step, but the method should not depend on that, so it returns before assigning CurrentStep and the wizard stays where it is. The comments about the first fitting criterion and about null clearing the view have to follow the new rules. Tests should pin down both examples, the case with no target at all, and that a complete fitting criterion still overrides the default. Steps chosen by a CustomNextStep handler skip this block and are assigned as before.

@@ -325,22 +325,28 @@
             }
             if (nextStep == null)
             {
-                // Starts from the step's default; the first criterion that fits CurrentObject
-                // overrides it. With criteria [X fails, Y fits], Y's NextStep is used.
+                // Starts from the step's default; the first criterion that fits CurrentObject and
+                // has a NextStep overrides it. With criteria [X fails, Y fits], Y's NextStep is
+                // used.
                 nextStep = CurrentStep.GetNextStep();
                 foreach (IModelWizardNextStepCriteria nextStepCriteria in CurrentStep)
                 {
                     // Criteria are parsed and evaluated against the wizard's model class type.
                     var evaluator = new ExpressionEvaluator(new EvaluatorContextDescriptorDefault(Model.ModelClass.TypeInfo.Type), CriteriaOperator.Parse(nextStepCriteria.Criteria));
                     var fit = evaluator.Fit(CurrentObject);
-                    if (fit)
+                    // A fitting criterion without a NextStep cannot tell where to go, so the
+                    // search continues and the default is kept if nothing else fits.
+                    if (fit && nextStepCriteria.NextStep != null)
                     {
                         nextStep = nextStepCriteria.NextStep;
                         break;
                     }
                 }
             }
-            // A null next step clears the current step, which also clears the window's view.
+            // Without a next step the wizard stays on the current one; assigning null would clear
+            // the current step and the window's view.
+            if (nextStep == null)
+                return;
             CurrentStep = nextStep;
         }
     }
